The mapped drive for the log share is restored only when its letter has exactly the same case as the entry in the drive list. A drive written as "z:" is silently ignored when the list offers "Z:". Please recognise it regardless of case, both for the saved value and for one taken from another step.

Two places decide whether a known drive ends up selected in comboBoxMappedDrive: the one that applies prevMappedDrive from another step, and the one that applies savedDriveValue. Both ask Items.Contains, which compares strings ordinally, so case counts. Drive letters have no case in Windows, and a value carried over from a different step probably need not follow the spelling of this page's list. When the case differs, the drive is skipped and checkBoxMapDrive is not checked there, with nothing to tell the user why.

I use the combo's own FindStringExact, which compares the whole item text while ignoring case and returns an index, or -1 when nothing matches. Selecting by that index matters as much as the lookup: assigning "z:" to SelectedItem would again search for an equal object and leave the selection alone. Upper-casing the incoming value is the other obvious route, but it only works if every list entry is upper case, which this code does not guarantee.

Take a list holding "Y:" and "Z:". With prevMappedDrive "z:", Contains gives false now and the block is skipped; with the new lookup the index of "Z:" comes back, that item is selected and the map-drive box is checked. With "Z:" both versions select the same item. With "Q:" the result is -1 and the branch is skipped, as it is now. One visible consequence is that the combo then shows the list's spelling, so a later save probably stores "Z:" instead of "z:".

The guards around the lookups keep their meaning: an empty prevMappedDrive still selects nothing, and savedDriveValue is still checked for null and for the placeholder text first. Spacing still counts, so " Z:" does not match "Z:". If a list held both "z:" and "Z:", the first would win, which is harmless because they name the same drive. A test should pin the differing-case match on both paths, the unlisted drive and the empty previous value. The comment demanding an exact match has to change too.

@@ -404,10 +404,16 @@
 					}
 
 					// The drive is applied only if the combo already lists it, so FillDrives must
-					// have populated the items before this runs.
-					if (string.IsNullOrEmpty(prevMappedDrive) == false && comboBoxMappedDrive.Items.Contains(prevMappedDrive))
-					{
-						comboBoxMappedDrive.SelectedItem = prevMappedDrive;
+					// have populated the items before this runs. FindStringExact ignores case, so
+					// "z:" from another step selects the "Z:" item.
+					int prevDriveIndex = -1;
+					if (string.IsNullOrEmpty(prevMappedDrive) == false)
+					{
+						prevDriveIndex = comboBoxMappedDrive.FindStringExact(prevMappedDrive);
+					}
+					if (prevDriveIndex != -1)
+					{
+						comboBoxMappedDrive.SelectedIndex = prevDriveIndex;
 						checkBoxMapDrive.Checked = true;
 						LogLine("InsertPreviousNetworkSettings(): Drive:" + prevMappedDrive);
 					}
@@ -489,12 +495,13 @@
 					// checked.
 					if (savedDriveValue != null && savedDriveValue != Resources.TSA_Controls_DefaultSelectText)
 					{
-						// The saved drive must match an item exactly, including case and spacing,
-						// to be selected and to check the map-drive box.
-						if (comboBoxMappedDrive.Items.Contains(savedDriveValue))
+						// The saved drive must match an item's whole text, including spacing but
+						// ignoring case, to be selected and to check the map-drive box.
+						int savedDriveIndex = comboBoxMappedDrive.FindStringExact(savedDriveValue);
+						if (savedDriveIndex != -1)
 						{
 							LogLine("FillDrives:\t\tinserting savepropertyValueue from PropertyManager");
-							comboBoxMappedDrive.SelectedItem = savedDriveValue;
+							comboBoxMappedDrive.SelectedIndex = savedDriveIndex;
 							checkBoxMapDrive.Checked = true;
 						}
 						// Otherwise the default selection text stays selected
